For both the specifications and the drawings, choosing "attached as exhibit" only switches off the list controls. A listing already entered stays in the document, so the agreement can give two answers at once. Choosing the list already clears the exhibit text.

When a user picks the exhibit, the listing should be cleared, so only the chosen answer remains. A listing must not be removed when the editor sets the option itself through an internal update. Specifications and drawings should follow one shared rule, and everything else about these choices should stay as it is.

I start with what the four handlers do today. When Item73 becomes checked, its handler sets Item75 active and Item76 and Item77 inactive, then pushes and selects Item75. Item74's handler does the reverse with the Active flags, but it also calls FireClearBookmark on Item75. Item80 and Item81 repeat the same two shapes with Item82, Item83 and Item84.

So the two directions are not equal. Going from exhibit to list removes the exhibit text. Going from list to exhibit removes nothing, and the comment on Item73's handler says as much: the controls are switched off but their bookmarks are not cleared. Switching a control off limits what the user can do in the editor. Nothing in that handler touches the text the list option has already put into the document.

That matters because each option in the group has its own bookmark, and both expect "!NotEmpty". With two separate bookmarks, writing one never overwrites the other. Once a listing exists and the user then fills in an exhibit, both bookmarks hold text, both expectations are met, and nothing in the document says which answer is meant. For an agreement that is a real contradiction, not only an untidy screen.

Take a concrete case. The specifications list holds the text "Concrete, Masonry", and the user then checks Item73 with InternalUpdate false. Under the present lines Item75 becomes active, Item76 and Item77 become inactive, Item75 is pushed and its bookmark selected, and "Concrete, Masonry" is still in the list bookmark. Under the new lines the same flags are set and the same control is pushed and selected, but before the push the list bookmark is cleared, so the exhibit is the only answer left.

The second case is the one I want to be careful with. Suppose the same document is loaded and the editor checks Item73 itself, with InternalUpdate true. Today that run only changes the Active flags, because all three later calls are guarded. I want it to stay that way, so the new clear sits behind the same test. "Concrete, Masonry" is then still there afterwards, and only a choice made outside an internal update removes it.

This leaves a deliberate difference between the two directions. Item74's clear of Item75 runs even during an internal update, and I keep that exactly as it is, since changing it would alter what happens to existing documents in a way nobody is asking for. The new clear is the stricter of the two. A listing is probably longer and harder to retype than an exhibit reference, so losing one without any action by the user would be the worse mistake.

The consequence is that a document which already holds both answers is not repaired just by being loaded. If the exhibit option is the one that ends up checked, the stale listing remains until the user makes a choice again. I accept that: silently deleting contract text on load is a larger risk than leaving an old contradiction for a person to settle.

For the clear I pass the list radio button, Item74 or Item81, rather than Item76 or Item77. The list option's expected value is checked against its own bookmark, so that is the text that has to go for the option to stop matching. Item77 also has a Bookmark, which the handler selects, and it probably points to the same place, but relying on that would add an assumption I do not need.

I could add one guarded line to Item73's handler and one to Item80's and stop there. That fixes the behaviour, but it leaves the same rule spelled out in two pairs of handlers that differ only in their field names, and this gap is present in both copies alike. Putting the exhibit side in ApplyExhibitChoice and the list side in ApplyListChoice means specifications and drawings cannot drift apart, and the difference between the two clears can be read in one spot.

I keep two methods rather than one with a switch for the direction. The two sides push different controls, clear different things, and guard the clear differently, so a single method would be mostly branches. The parameters use the concrete control types the fields already have: an edit label, a label and a jump button. That way I need no guess about a common base type that offers both Active and Bookmark, and each call resolves just as it does with the fields today.

Inside the methods I keep the order of the present calls. Active flags come first, then the clear, then the push of the target control, the selection of its bookmark and the push of null. On the list side that is exactly the sequence Item74 and Item81 run now. I also keep a separate InternalUpdate test on each call instead of reading the flag once, because one of the calls could conceivably change it, and this work should not alter how that plays out.

The four handlers keep their names, signatures and Checked tests, so the event hookups need no attention. A button losing its check still does nothing. The comments need care, though: the ones on Item73 and Item80 say that the list side is only switched off, which stops being true, so they have to describe the clear. The summary on LinkRadioGroup72 is also a good place to say that the two bookmarks must not both keep text after a user's choice.

Two things still have to be checked against the running editor. The list bookmark probably wraps a table, judging by the jump button, and I want to be sure that clearing it leaves something the user can fill in again after going back to the list. The other is undo: a user who picks the exhibit by mistake now loses the listing, so it is worth confirming that the document's own undo brings it back. Neither question is new in kind, since picking the list already discards the exhibit text.

A test should pin down both groups in both directions. With InternalUpdate false, checking Item73 must request a clear of Item74 before Item75 is pushed, and Item80 must do the same for Item81 and Item82. With InternalUpdate true, those two must request no clear, no push and no selection, while still setting the Active flags. Checking Item74 or Item81 must clear Item75 or Item82 whatever the flag says, and must push Item77 or Item84 only when it is false.

@@ -564,6 +564,8 @@
 		/// <summary>
 		/// Each option has its own bookmark, and both expect "!NotEmpty". Item73 enables Item75,
 		/// while Item74 enables both Item76 and Item77. All three are dependents of the group.
+		/// Because the bookmarks are separate, one option never overwrites the other's text. The
+		/// handlers clear the option that was not chosen, so that only one answer remains.
 		/// </summary>
 		private void LinkRadioGroup72()
 		{
@@ -588,20 +590,14 @@
 		}
 
 		/// <summary>
-		/// Item76 and Item77 are switched off but their bookmarks are not cleared here. Only Item75
-		/// is pushed and selected.
+		/// Item76 and Item77 are switched off, and the listing in Item74's bookmark is cleared
+		/// unless InternalUpdate is set. Only Item75 is pushed and selected.
 		/// </summary>
 		void Item73_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.Item73.Checked)
 			{
-				Item75.Active = true;
-				Item76.Active = false;
-				Item77.Active = false;
-
-					if (!Item73.InternalUpdate) FirePushControlValue(this.Item75);
-					if (!Item73.InternalUpdate) FireSelectBookmark(Item75.Bookmark);
-					if (!Item73.InternalUpdate) FirePushControlValue(null);
+				ApplyExhibitChoice(Item73, Item74, Item75, Item76, Item77);
 			}
 		}
 
@@ -614,14 +610,7 @@
 		{
 			if (this.Item74.Checked)
 			{
-				Item76.Active = true;
-				Item77.Active = true;
-				Item75.Active = false;
-				FireClearBookmark(Item75);
-
-					if (!Item74.InternalUpdate) FirePushControlValue(this.Item77);
-					if (!Item74.InternalUpdate) FireSelectBookmark(Item77.Bookmark);
-					if (!Item74.InternalUpdate) FirePushControlValue(null);
+				ApplyListChoice(Item74, Item75, Item76, Item77);
 			}
 		}
 
@@ -653,19 +642,14 @@
 
 		/// <summary>
 		/// This works like Item73's handler: Item82 is enabled, pushed and selected, while Item83
-		/// and Item84 are only switched off.
+		/// and Item84 are switched off. The listing in Item81's bookmark is cleared unless
+		/// InternalUpdate is set.
 		/// </summary>
 		void Item80_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.Item80.Checked)
 			{
-				Item82.Active = true;
-				Item83.Active = false;
-				Item84.Active = false;
-
-					if (!Item80.InternalUpdate) FirePushControlValue(this.Item82);
-					if (!Item80.InternalUpdate) FireSelectBookmark(Item82.Bookmark);
-					if (!Item80.InternalUpdate) FirePushControlValue(null);
+				ApplyExhibitChoice(Item80, Item81, Item82, Item83, Item84);
 			}
 		}
 
@@ -677,14 +661,7 @@
 		{
 			if (this.Item81.Checked)
 			{
-				Item83.Active = true;
-				Item84.Active = true;
-				Item82.Active = false;
-				FireClearBookmark(Item82);
-
-					if (!Item81.InternalUpdate) FirePushControlValue(this.Item84);
-					if (!Item81.InternalUpdate) FireSelectBookmark(Item84.Bookmark);
-					if (!Item81.InternalUpdate) FirePushControlValue(null);
+				ApplyListChoice(Item81, Item82, Item83, Item84);
 			}
 		}
 
@@ -746,6 +723,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the "attached as exhibit" options. The exhibit text becomes the active input,
+		/// the list controls are switched off, and the listing is cleared so that the document does
+		/// not keep two answers.
+		/// </summary>
+		private void ApplyExhibitChoice(
+			Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton exhibitOption,
+			Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton listOption,
+			DataEditorEditLabel exhibitText,
+			DataEditorLabel listLabel,
+			DataEditorJumpToButton listButton)
+		{
+			exhibitText.Active = true;
+			listLabel.Active = false;
+			listButton.Active = false;
+
+			// Unlike the clear in ApplyListChoice, this one is guarded. An internal update must
+			// never remove a listing that the user has already entered.
+			if (!exhibitOption.InternalUpdate) FireClearBookmark(listOption);
+
+			if (!exhibitOption.InternalUpdate) FirePushControlValue(exhibitText);
+			if (!exhibitOption.InternalUpdate) FireSelectBookmark(exhibitText.Bookmark);
+			if (!exhibitOption.InternalUpdate) FirePushControlValue(null);
+		}
+
+		/// <summary>
+		/// Shared by the "listed as follows:" options. The list controls are switched on, and the
+		/// exhibit text is switched off and cleared regardless of InternalUpdate. The jump button is
+		/// what gets pushed and selected.
+		/// </summary>
+		private void ApplyListChoice(
+			Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton listOption,
+			DataEditorEditLabel exhibitText,
+			DataEditorLabel listLabel,
+			DataEditorJumpToButton listButton)
+		{
+			listLabel.Active = true;
+			listButton.Active = true;
+			exhibitText.Active = false;
+			FireClearBookmark(exhibitText);
+
+			if (!listOption.InternalUpdate) FirePushControlValue(listButton);
+			if (!listOption.InternalUpdate) FireSelectBookmark(listButton.Bookmark);
+			if (!listOption.InternalUpdate) FirePushControlValue(null);
+		}
+
 		#endregion
     }
 }
